Collecting controls by type returns everything below the starting control, including the inner parts of nested naming containers such as a user control's own buttons. Callers need an option to get only the controls in the starting control's own naming scope, with existing calls unchanged.

GetChildControls takes a control and a type, and its only test on each descendant is type.IsInstanceOfType(child). The search therefore makes no distinction between a button that belongs to the template and one that a composite control built for its own use. SiteMapPanel and TemplateUpload both collect IButtonControl this way. For such a caller, a nested control's private buttons probably don't belong in the result, yet nothing in the list marks them out.

ASP.NET already has the right boundary: the naming container. I add a three-argument overload with a boolean that says whether nested naming scopes count, and the two-argument form passes true, so callers keep the list they get today. The scope is the starting control itself when it is an INamingContainer, otherwise its NamingContainer. A descendant qualifies when its own NamingContainer is that same object. I considered making Descendants stop at naming containers, but GenericContainer walks with it too, and a comparison here leaves that shared walk alone. The cost is that nested subtrees are still visited even when their contents are dropped, which is acceptable for trees of this kind.

Take a PlaceHolder holding a Button save, a user control pager with a LinkButton next inside, and a Button cancel. Asking for IButtonControl gives save, next, cancel at present, and the two-argument call still does. With false, the scope is the PlaceHolder's naming container; next reports pager instead, so the result is save, cancel, in the same order. Asking for UserControl with false still returns pager, because a naming container belongs to the scope around it, and the doc comment says so.

If the starting control sits in a tree with no naming container at all, the scope is null, and so is the NamingContainer of its direct children, so they still match. The scope is computed after both null checks, so a null control or type still raises ArgumentNullException. Tests should pin down the three-button example with both values, a starting control that is itself a naming container, the detached tree, and a nested naming container that matches the type.

@@ -48,15 +48,28 @@
 		/// </summary>
 		public static IList<Control> GetChildControls(Control control, Type type)
 		{
+			return GetChildControls(control, type, true);
+		}
+
+		/// <summary>
+		/// Gets the controls under <paramref name="control"/> that are of the given type
+		/// (a class or an interface), in document order. When <paramref name="nested"/> is false,
+		/// only the controls in the naming scope of the control are returned: a naming container
+		/// under it can be among them, but not the controls inside that naming container.
+		/// </summary>
+		public static IList<Control> GetChildControls(Control control, Type type, bool nested)
+		{
 			if (control == null)
 				throw new ArgumentNullException("control");
 			if (type == null)
 				throw new ArgumentNullException("type");
 
+			// the naming container that the controls beside each other in this scope share
+			Control scope = control is INamingContainer ? control : control.NamingContainer;
 			List<Control> list = new List<Control>();
 			foreach (Control child in Descendants(control))
 			{
-				if (type.IsInstanceOfType(child))
+				if (type.IsInstanceOfType(child) && (nested || child.NamingContainer == scope))
 					list.Add(child);
 			}
 			return list;
